When a user's session ends, the service has no way to clear everything it put into that user's Appstream application list. A caller would have to copy the whole tracked set, filter it by SID and pass the result to the batch remove. Even then the set is incomplete, because apps added through the single-item add are never recorded, and apps removed through the single-item remove stay listed. I want one call that removes every application tracked for a given user. I also want a way to see just that user's tracked applications, with the record kept accurate whichever add or remove path was used.

The client keeps a static set, `_addedApplications`, of (SID, Application) pairs. The header comment states its current limits: the batch methods `AddApps` and `RemoveApps` keep the set up to date, while `AddApp` and `RemoveApp` leave it alone. `AddApp` even says so next to its send: "Unlike AddApps, success here does not record the application in _addedApplications." `GetCurrentApplications` only ever hands back the whole set, for every user at once.

The missing feature is a per-user "remove everything I added" operation. It is natural for this class, because the set records what the service accepted through `AddApps` for each SID. Today a caller would take `GetCurrentApplications()`, filter by SID with the same case-insensitive comparison `RemoveApps` uses, and pass the applications to `RemoveApps`. That is clumsy. It is also racy: the copy is taken under the lock, but the lock is dropped before the remove call takes it again, so an add for that user can land in between. The result is still incomplete in two ways. An app added through `AddApp` would never be cleared. An app already removed through `RemoveApp` would be sent for removal a second time.

So the feature needs three parts, all serving the same purpose. The set must follow the single-item paths too. There must be a way to read one user's slice of it. And there must be a method that removes that slice in one request.

For `AddApp`, I pull the `Application` out of the inline list initializer into a local and build the one-element list from that local. Then I record `(userSid, application)` right after `client.AddApplications(request)` returns. This matches `AddApps`, which records only after the call returns without an exception. A failed single add, whether it logs an `AppStreamClientException` or lets any other exception escape, leaves the set unchanged. The old comment that says success does not record the application becomes false, so I replace it. The comment explaining why the single application goes into a one-element list moves up beside the new local.

`RemoveApp` only has `appId` to work with, no display name. So it cannot reuse `RemoveApps`' match on SID and display name. I match on SID, case-insensitively like `RemoveApps`, and on the application `Id`, compared ordinally. I log the count in the same form `RemoveApps` uses, but say "id" instead of "display". This runs only after `client.RemoveApplications` returns, so a swallowed client exception leaves the tracked entry in place. That is the right outcome, since the service still has the app. The XML comment on `RemoveApp` currently says it removes nothing from `_addedApplications`, so that comment changes too.

For the read side, I add an overload `GetCurrentApplications(string userSid)` that copies under the lock, like the existing method, but keeps only pairs whose SID matches. I use `string.Equals(a.Item1, userSid, StringComparison.InvariantCultureIgnoreCase)` rather than `a.Item1.Equals(...)`. That way a null SID stored by some caller, or a null argument, just fails to match instead of throwing inside the lock. The parameterless method stays exactly as it is, so existing calls to `GetCurrentApplications()` still bind to it and return the full set.

The new `RemoveAllApps(string userSid)` takes `_lockObject` itself and holds it across both the snapshot and the removal. It calls `RemoveApps` while still holding the lock. `lock` is a `Monitor`, which is reentrant on the same thread, so `RemoveApps` acquiring it again does not deadlock. Holding it throughout closes the gap described above: no other thread's `AddApps` for that SID can slip in between reading the set and sending the request.

I delegate to `RemoveApps` instead of writing another open/send/close block because `RemoveApps` already does everything needed: it opens the event-source request with id 2, writes the success or failure entries and the latency metric, closes the transport only if it was opened, and drops the tracked entries. Because every app passed in comes from this user's slice of the set, its display-name sweep clears all of that user's tracked entries. Copying that block would be one more place to keep in sync. Delegating also gives `RemoveAllApps` exactly the same contract: true on success, false on `AppStreamClientException`, and `AppStreamServerException` rethrown so a retry policy like the one the header mentions can act on it.

One edge case needs care: nothing tracked for the user. `RemoveApps` calls `appList.First()` in its success log, which would throw on an empty list after the request has already gone out. An empty removal is also pointless. So when the user's slice is empty, `RemoveAllApps` logs that and returns true without touching the transport. There is nothing to remove, so reporting success is accurate, and no connection to the pipe is made.

Duplicates are the other edge case. The set is keyed on `Tuple<string, Application>`, and whether two separately built `Application` objects with the same fields count as equal depends on the generated model's `Equals`, which I have not checked. The same app added twice could therefore appear twice. I group the user's applications by `Id` and keep the first of each, so the request never lists an id twice. `GroupBy` tolerates a null key, so an application without an id does not break this.

Here is an example. A user with SID "S-1-5-21-7" gets "calc" / "Calculator" through `AddApp`, then "notepad" / "Notepad" and "paint" / "Paint" through `AddApps`. Under the present code, the set holds two pairs for that SID; the Calculator add is never recorded. Under the new code it holds three. `RemoveAllApps("s-1-5-21-7")` matches all three despite the lowercase "s". It sends a `RemoveApplicationsRequest` with ids calc, notepad and paint, and after success `GetCurrentApplications("S-1-5-21-7")` returns an empty list. If that user first calls `RemoveApp("S-1-5-21-7", "notepad")`, the present code leaves Notepad in the set. The new code removes it, logging "Removed: 1 items …", so the later remove-all sends only calc and paint.

The new method lives on the class only. The service creates the client as `new AppstreamClient()` and, in one place, holds it through `IAppstreamClient`. Callers holding the interface would probably need that interface extended before they can call `RemoveAllApps`; that lives elsewhere and is not part of this change. Nothing about the existing methods' signatures, return values or exceptions changes. `AddApps` and `RemoveApps` behave exactly as now, so the existing `new AppstreamClient().AddApps(userSid, appList)` caller keeps its boolean result.

The header comment also has to stop saying that `AddApp` and `RemoveApp` leave the set alone. It should describe the per-user copy and `RemoveAllApps`. The field comment on `_addedApplications`, which says the set is shared and touched only under the lock, stays true as written.

Tests should pin down several things. A successful `AddApp` shows up in `GetCurrentApplications(sid)`, and one that throws a client exception does not. `RemoveApp` clears by id and leaves other apps for the same SID alone. The SID filter is case-insensitive and returns nothing for other users. `RemoveAllApps` on a user with nothing tracked returns true and never opens the transport. With tracked apps, including a duplicated id, it sends each id once and leaves that user's slice empty. A server exception from the catalog propagates out of `RemoveAllApps` and leaves the tracked set unchanged.

@@ -4,8 +4,10 @@
  * static lock, opens the transport, sends a single request and closes the transport in finally
  * only if opening succeeded. As a result, calls from all instances run one at a time, and the
  * connection is open only while a request is in flight. AddApps and RemoveApps also write
- * event-log entries and latency metrics, and they keep a static set of (user SID, application)
- * pairs that GetCurrentApplications copies out; AddApp and RemoveApp leave that set alone.
+ * event-log entries and latency metrics. All four add and remove methods keep a static set of
+ * (user SID, application) pairs in step with what the service accepted; GetCurrentApplications
+ * copies it out, optionally for one SID, and RemoveAllApps uses it to clear every application
+ * tracked for a user in one request.
  * AppStreamClientException is logged and swallowed, while AppStreamServerException escapes every
  * method so a caller's retry policy can act on it.
  */
@@ -80,29 +82,28 @@
                     this.transport.Open();
                     transportOpened = true;
                     Logger.Info("Appstream transport opened.");
-                    AddApplicationsRequest request = new AddApplicationsRequest()
-                    {
-                        UserSid = userSid,
-                        Applications = new List<Application>
-                {
-                    new Application()
-                    {
-                        // The single application goes into a one-element list because the service
-                        // takes the same batch request type that AddApps uses.
+                    // The single application goes into a one-element list because the service
+                    // takes the same batch request type that AddApps uses.
+                    Application application = new Application()
+                    {
                         Id = appId,
                         DisplayName = displayName,
                         LaunchPath = launchPath,
                         LaunchParams = launchParams,
                         WorkingDirectory = workingDirectory,
                         IconData = iconData
-                    }
-                }
                     };
+                    AddApplicationsRequest request = new AddApplicationsRequest()
+                    {
+                        UserSid = userSid,
+                        Applications = new List<Application> { application }
+                    };
 
                     Logger.Info($"Submitting Appstream add application request.");
-                    // Unlike AddApps, success here does not record the application in
-                    // _addedApplications.
                     this.client.AddApplications(request);
+                    // Recorded only after the service accepted the request, the same way AddApps
+                    // does, so RemoveAllApps also covers applications added one at a time.
+                    _addedApplications.Add(new Tuple<String, Application>(userSid, application));
                     
                     Logger.Info($"Add application request completed for application: {displayName}. " +
                                         $"Elapsed milliseconds: {(DateTime.Now - start).TotalMilliseconds}");
@@ -215,8 +216,24 @@
         }
 
         /// <summary>
-        /// Single-item counterpart of RemoveApps; it does not remove anything from
-        /// _addedApplications and swallows client exceptions without reporting them.
+        /// Same copy as GetCurrentApplications(), limited to entries whose SID matches userSid
+        /// case-insensitively, the comparison RemoveApps uses. A null SID on either side simply
+        /// does not match.
+        /// </summary>
+        public List<Tuple<string, Application>> GetCurrentApplications(string userSid)
+        {
+            lock (_lockObject)
+            {
+                return _addedApplications
+                    .Where(a => string.Equals(a.Item1, userSid, StringComparison.InvariantCultureIgnoreCase))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Single-item counterpart of RemoveApps; on success it drops the tracked entries for this
+        /// SID and application id from _addedApplications, and it swallows client exceptions
+        /// without reporting them.
         /// </summary>
         public void RemoveApp(string userSid, string appId)
         {
@@ -234,6 +251,12 @@
                     // is equivalent to the initializer form in RemoveApps.
                     RemoveApplicationsRequest request = new RemoveApplicationsRequest(userSid, new List<string> { appId });
                     this.client.RemoveApplications(request);
+                    // Unlike RemoveApps, which matches on display name, only the id is known here,
+                    // so tracked entries are matched on SID and application id.
+                    int numRemoved = _addedApplications.RemoveWhere(a => string.Equals(a.Item1, userSid, StringComparison.InvariantCultureIgnoreCase)
+                        && string.Equals(a.Item2.Id, appId, StringComparison.Ordinal));
+                    Logger.Info(string.Format("Removed: {0} items from global added application list matching ", numRemoved)
+                        + "sid: " + userSid + " and id: " + appId + ".");
 
                     Logger.Info($"Add application request completed for user: {userSid}. App Id: {appId}" +
                                         $"Elapsed milliseconds: {(DateTime.Now - start).TotalMilliseconds}");
@@ -329,5 +352,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes from Appstream every application tracked for the given SID in a single
+        /// RemoveApps request. Returns true without opening the transport when nothing is tracked
+        /// for the user; otherwise returns what RemoveApps returns, and AppStreamServerException
+        /// escapes as it does there.
+        /// </summary>
+        public bool RemoveAllApps(string userSid)
+        {
+            // Held across the snapshot and the removal so no add for this user can land in
+            // between; RemoveApps takes the same lock again, which is allowed on the same thread.
+            lock (_lockObject)
+            {
+                // The set can hold more than one entry with the same id for a user, for example
+                // the same application added twice, so each id is sent only once.
+                List<Application> tracked = GetCurrentApplications(userSid)
+                    .Select(t => t.Item2)
+                    .GroupBy(a => a.Id)
+                    .Select(g => g.First())
+                    .ToList();
+                if (tracked.Count == 0)
+                {
+                    Logger.Info($"No tracked Appstream applications to remove for user: {userSid}");
+                    return true;
+                }
+
+                Logger.Info($"Removing all {tracked.Count} tracked Appstream applications for user: {userSid}");
+                return RemoveApps(userSid, tracked);
+            }
+        }
     }
 }
